Some replacement models put their Cosmetic_Jetpack or Cosmetic_BeltBag bone in an awkward place, or scale it so much that the held jetpack or worn belt bag ends up oversized. Right now the only way to get vanilla placement back is to edit the model, because the item anchoring is always on and always applies the bone's scale. Players should be able to turn off the jetpack anchor and the belt bag anchor separately in the config. They should also be able to keep anchoring while leaving out the bone scale. Every option must take effect at run time and restore the item cleanly.

Today `Place` runs before every render. For each registered body it moves two things. One is the back part of a held `JetpackItem` when the model has a `Cosmetic_Jetpack` bone. The other is the worn `BeltBagItem` when the model has a `Cosmetic_BeltBag` bone. Whether an item is handled depends only on the bone existing and being active and on the item being in the right state. No user setting affects it. The only configuration the class reads is `diag`, bound in `Bind`, which `Plugin` calls with its config file.

The two branches do the same work. Each computes `s = Scale(bone)` and `sR = ScaleInR(bone)`, plus `newRot = bone.rotation * BlenderToUnity`. Each then calls `Remember` on the item and sets rotation to `newRot * itemRot`. Position becomes the bone position plus `newRot * Vector3.Scale(sR, offset)`, and localScale becomes the remembered scale times `AxisScale(sR, itemRot)`. Finally each adds the item to `placed` and calls `Diag`. The branches differ only in where `itemRot` and the mount offset come from. The belt bag branch splits its offset into two terms, a spine-relative slot and the item's own `positionOffset`, and scales and rotates each term separately before adding them.

The gap is that the feature has no off switch. If a model's anchor bone is badly placed, the only fix is to change the model. The bone's local scale is also always applied, through `sR`, to both the mount offset and the item's scale. A model with a large bone scale therefore makes the jetpack or bag that much bigger, with no way to keep the position and drop the size.

I want three new boolean entries under an "Items" section: one for the jetpack anchor, one for the belt bag anchor, and one for applying the bone scale. All default to true, so nothing changes for anyone who leaves them alone. I bind them in `Bind` next to the existing diagnostics entry, which stays exactly as it is. A small `On` helper treats a never-bound entry as on. That matches the defaults and keeps `Place` safe if `Bind` has not run, as `Diag` already is for `diag`.

Turning an anchor off needs no restore code of its own. The end of `Place` already restores every key in `scaled` that was not added to `placed` during the pass, then drops it. So I gate each branch's condition with its toggle. On the first render after the user switches one off, the item is skipped. Its original localScale is written back and its entry is forgotten. The game keeps writing the item's position and rotation itself, probably every frame, which is why the current code only has to undo scale. Turning the anchor back on goes through `Remember` again, which takes the now-vanilla scale as the original.

For the bone scale switch, one option is to drop only the final localScale multiplication. That would leave the mount offset stretched by `sR` while the item stays vanilla size, and the item would drift away from the bone. The consistent choice is to treat the bone as unscaled when the option is off, by using `Vector3.one` wherever `sR` is used. Offsets are then taken as they are. `AxisScale(Vector3.one, q)` is the length of three rotated unit vectors, which is (1, 1, 1) for any rotation. The item's localScale therefore comes out equal to its remembered original. The item stays in `scaled` and `placed`, so switching the option back on later scales it again from the correct base, with no compounding.

Adding toggle checks to both branches, and choosing the scale in both, would copy the duplication twice more. This is a good moment to pull the shared part into a single routine. That routine takes a diagnostics label, the item, the anchor bone, the item's mount rotation and a mount offset expressed in the item's mount frame. It computes the effective bone scale (swapped-axis or unit), `newRot`, rotation, position and localScale. It calls `Remember` before touching localScale, as the current code carefully does, adds the item to `placed`, and calls `Diag` with `Scale(anchor)`. The effective scale comes from a one-line helper that returns `ScaleInR(anchor)` when the option is on and `Vector3.one` otherwise. `ScaleInR` and `Scale` keep their current meaning, and `Scale` is still used only for diagnostics, so its summary stays true.

The jetpack branch then keeps its condition, gated by its toggle, and makes a single call. It passes `Quaternion.Euler(held.backPartRotationOffset)` and `held.backPartPositionOffset`. The belt bag branch keeps the spine lookup and the `wornRot`/`itemRot` computation. It then adds its two offset terms before the call: the spine-space slot `inverseSpine * (parent.position - spine.position)` plus `wornRot * worn.itemProperties.positionOffset`.

I need to check that combining the belt bag terms does not change placement. Scaling by a fixed vector is linear component by component, and so is rotating by a quaternion. So `newRot * Scale(sR, a) + newRot * Scale(sR, b)` equals `newRot * Scale(sR, a + b)` up to floating-point rounding. For example, take a spine-space slot of (0.1, 0, 0), a worn slot of (0, 0.05, 0) and `sR` of (1.5, 1.5, 1.5). Today the code adds `newRot * (0.15, 0, 0)` and `newRot * (0, 0.075, 0)`. The new code adds `newRot * (0.15, 0.075, 0)`, which is the same point. The same holds for non-uniform scales such as (1, 2, 3), because each axis is scaled on its own.

Here is a jetpack example. The bone has localScale (2, 2, 2), the remembered back-part scale is (1, 1, 1) and `backPartPositionOffset` is (0, 0.1, 0). With default settings the result is what happens today: the offset becomes `newRot * (0, 0.2, 0)` and localScale becomes (2, 2, 2). With bone scaling off, the offset is `newRot * (0, 0.1, 0)` and localScale stays (1, 1, 1). Rotation is `newRot * itemRot` in both cases. With the jetpack anchor off, the branch never runs. If the back part was placed earlier, its (1, 1, 1) is written back by the restore pass.

Now the edge cases. `BagState` still runs whenever diagnostics are on, even with the belt bag anchor off. That is useful, because it reports where the game itself puts the bag. With the belt bag anchor off, the lookup of `vanillaSpine` is also skipped, because it sits inside the gated branch. That only defers the lookup. `Register` still records both bones regardless of the toggles, so a user can turn an anchor back on mid-session without the model being registered again. The restore pass's early exit on `scaled.Count == placed.Count` is still correct. Every `placed.Add` now sits in the shared routine right after `Remember`, so `placed` is still a subset of the keys of `scaled`. The exception handling per body is unchanged. An exception thrown inside the shared routine is caught by the same `try` in `Place`.

The comments at the head of the class and at the top of the file describe the anchoring as unconditional and say the bone scale is always granted. I will update both to mention the switches and the unscaled behaviour. The new config entries get doc comments explaining that an anchor that is off just stops placing its item, and that the restore pass then takes care of it.

A test should pin down four things. With defaults, positions, rotations and scales match the current formulas for both items, including the belt bag with a non-uniform bone scale. With bone scaling off, the item's localScale equals the remembered original for any `itemRot`, and the offset is unscaled. Switching an anchor off restores the original localScale on the next pass and removes the entry from `scaled`. Switching it back on does not compound the scale.

@@ -2,8 +2,10 @@
  * Moves the carried jetpack's back part and the worn belt bag onto anchor bones of the replacement
  * model. Register records each body's anchor bones and subscribes Place to the render pipeline
  * once. From then on, Place runs before every render. It rewrites the items' rotation, position
- * and scale from the anchor bones. It stores each item's first-seen scale in scaled, and restores
- * that scale once the item is no longer placed in a pass.
+ * and scale from the anchor bones. Each anchor, and the granting of the bone scale, can be turned
+ * off in the config at run time; an item whose anchor is off is simply no longer placed. It stores
+ * each item's first-seen scale in scaled, and restores that scale once the item is no longer
+ * placed in a pass.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,7 +21,8 @@
         // A held jetpack's back part mounts on the model's jetpack bone; a worn belt bag on its own
         // bone. Placement happens at the start of each render, after the game has positioned the items.
         // We keep the item's own mount rotation, move it onto the model bone, and grant the bone's
-        // local scale to the item as an axis-space scale.
+        // local scale to the item as an axis-space scale. With bone scaling turned off, the bone
+        // counts as unscaled: offsets are used as they are and the item keeps its vanilla size.
         private static readonly Quaternion BlenderToUnity = Quaternion.Euler(270f, 0f, 0f);
         /// <summary>
         /// Holds one entry per registered body. Bodies that have been destroyed are removed during
@@ -43,6 +46,17 @@
         /// </summary>
         private static readonly Dictionary<string, float> diagNext = new Dictionary<string, float>();
         private static ConfigEntry<bool> diag;
+        /// <summary>
+        /// Turn each anchor on or off at run time. An item whose anchor is off is no longer placed,
+        /// so the restore pass at the end of Place gives it back its vanilla scale on the next render.
+        /// </summary>
+        private static ConfigEntry<bool> anchorJetpack;
+        private static ConfigEntry<bool> anchorBeltBag;
+        /// <summary>
+        /// When off, anchored items are still moved onto the bones but every bone counts as
+        /// unscaled: mount offsets are not stretched and the item keeps its remembered scale.
+        /// </summary>
+        private static ConfigEntry<bool> boneScale;
         /// <summary>
         /// Once set, later exceptions in Place are swallowed silently.
         /// </summary>
@@ -63,6 +77,12 @@
 
         public static void Bind(ConfigFile config)
         {
+            anchorJetpack = config.Bind("Items", "Anchor held jetpack", true,
+                "Move a held jetpack's back part onto the model's Cosmetic_Jetpack bone. Off leaves it where the vanilla player rig puts it.");
+            anchorBeltBag = config.Bind("Items", "Anchor worn belt bag", true,
+                "Move a worn belt bag onto the model's Cosmetic_BeltBag bone. Off leaves it where the vanilla player rig puts it.");
+            boneScale = config.Bind("Items", "Scale items with anchor bones", true,
+                "Grant the anchor bone's scale to the anchored item and its mount offset. Off keeps anchored items at their vanilla size.");
             diag = config.Bind("Debug", "Item anchor diagnostics", false,
                 "Log every 2 s where the worn belt bag / held jetpack really is (size + centre in the anchor's bone frame, model units).");
         }
@@ -170,6 +190,34 @@
                 Vector3.Scale(sR, q * Vector3.forward).magnitude);
         }
 
+        // A setting that was never bound counts as on, matching the defaults.
+        private static bool On(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
+        // The bone scale an anchored item receives, in the item's axis space: the swapped-axis bone
+        // scale, or unit scale when bone scaling is turned off. With unit scale AxisScale gives
+        // (1, 1, 1) for any rotation, so the item keeps its remembered scale.
+        private static Vector3 BoneScale(Transform anchor) => On(boneScale) ? ScaleInR(anchor) : Vector3.one;
+
+        // Moves item onto anchor. The item keeps its mount rotation itemRot. offset is the mount
+        // offset in the item's mount frame; it is stretched by the bone scale and rotated into the
+        // bone frame. For example, a bone scale of (2, 2, 2) doubles the offset and, for a stored
+        // scale of (1, 1, 1), gives the item (2, 2, 2) whatever its rotation.
+        private static void Put(string what, Transform item, Transform anchor, Quaternion itemRot, Vector3 offset)
+        {
+            Vector3 sR = BoneScale(anchor);
+            // The Euler(270, 0, 0) correction is applied on the bone side before the item's own
+            // mount rotation.
+            Quaternion newRot = anchor.rotation * BlenderToUnity;
+            // Remember must run before localScale changes, or the already-scaled value would be
+            // stored as the original.
+            Remember(item);
+            item.rotation = newRot * itemRot;
+            item.position = anchor.position + newRot * Vector3.Scale(sR, offset);
+            item.localScale = Vector3.Scale(scaled[item], AxisScale(sR, itemRot));
+            placed.Add(item);
+            Diag(what, item, anchor, Scale(anchor));
+        }
+
         private static void Place(ScriptableRenderContext ctx, List<Camera> cams)
         {
             // Placed is rebuilt from empty on every render pass.
@@ -187,45 +235,27 @@
 
                     // Jetpack: the held JetpackItem's own mount data places its back part around the
                     // model's jetpack bone, keeping rotation and offset while granting the bone scale.
-                    if (e.jetpack != null && e.jetpack.gameObject.activeInHierarchy
+                    // Skipped entirely while the jetpack anchor is turned off.
+                    if (On(anchorJetpack) && e.jetpack != null && e.jetpack.gameObject.activeInHierarchy
                         && pc.currentlyHeldObjectServer is JetpackItem held
                         && held != null && held.backPart != null && held.playerHeldBy == pc)
                     {
-                        float s = Scale(e.jetpack);
-                        Vector3 sR = ScaleInR(e.jetpack);
-                        // The Euler(270, 0, 0) correction is applied on the bone side before the
-                        // item's own mount rotation.
-                        Quaternion newRot = e.jetpack.rotation * BlenderToUnity;
-                        Quaternion itemRot = Quaternion.Euler(held.backPartRotationOffset);
-                        // Remember must run before localScale changes, or the already-scaled value
-                        // would be stored as the original.
-                        Remember(held.backPart);
-                        held.backPart.rotation = newRot * itemRot;
-                        // The mount offset is stretched by the bone's swapped-axis scale and then
-                        // rotated into the bone frame. For example, an sR of (2, 2, 2) doubles the
-                        // offset.
-                        held.backPart.position = e.jetpack.position + newRot * Vector3.Scale(sR, held.backPartPositionOffset);
-                        // For example, a stored scale of (1, 1, 1), an sR of (2, 2, 2) and any
-                        // rotation give (2, 2, 2).
-                        held.backPart.localScale = Vector3.Scale(scaled[held.backPart], AxisScale(sR, itemRot));
-                        placed.Add(held.backPart);
-                        Diag("jetpack back part", held.backPart, e.jetpack, s);
+                        Put("jetpack back part", held.backPart, e.jetpack,
+                            Quaternion.Euler(held.backPartRotationOffset), held.backPartPositionOffset);
                     }
 
                     // Belt bag: the worn offset and the item's own offset are taken relative to the vanilla
                     // spine, then reapplied around the model's belt bag bone.
                     BeltBagItem worn = WornBag(pc);
                     if (diag != null && diag.Value) BagState(pc);
-                    if (e.beltBag != null && e.beltBag.gameObject.activeInHierarchy && worn != null && worn.itemProperties != null)
+                    // Skipped entirely while the belt bag anchor is turned off.
+                    if (On(anchorBeltBag) && e.beltBag != null && e.beltBag.gameObject.activeInHierarchy && worn != null && worn.itemProperties != null)
                     {
                         if (e.vanillaSpine == null)
                             foreach (Transform b in pc.thisPlayerModel.bones)
                                 if (b != null && b.name == "spine") { e.vanillaSpine = b; break; }
                         if (e.vanillaSpine != null)
                         {
-                            float s = Scale(e.beltBag);
-                            Vector3 sR = ScaleInR(e.beltBag);
-                            Quaternion newRot = e.beltBag.rotation * BlenderToUnity;
                             Transform parent = pc.lowerTorsoCostumeContainerBeltBagOffset;
                             Transform spine = e.vanillaSpine;
 
@@ -235,21 +265,14 @@
                             Quaternion wornRot = inverseSpine * parent.rotation;
                             Quaternion itemRot = wornRot * Quaternion.Euler(worn.itemProperties.rotationOffset);
 
-                            // The offset's position relative to the spine is read in spine space,
-                            // scaled by the bone, then rotated into the model bone's frame.
-                            Vector3 spineLocalSlot = newRot * Vector3.Scale(sR, inverseSpine * (parent.position - spine.position));
-                            Vector3 wornSlot = wornRot * worn.itemProperties.positionOffset;
-                            // The final position is the bone position plus the scaled slot offset
-                            // plus the item's own scaled position offset.
-                            Vector3 itemPosition = e.beltBag.position + spineLocalSlot
-                                + newRot * Vector3.Scale(sR, wornSlot);
-
-                            Remember(worn.transform);
-                            worn.transform.rotation = newRot * itemRot;
-                            worn.transform.position = itemPosition;
-                            worn.transform.localScale = Vector3.Scale(scaled[worn.transform], AxisScale(sR, itemRot));
-                            placed.Add(worn.transform);
-                            Diag("belt bag", worn.transform, e.beltBag, s);
+                            // The mount offset is the belt bag offset's position relative to the
+                            // spine, read in spine space, plus the item's own position offset turned
+                            // by the worn rotation. Scaling and rotating are linear, so Put treats
+                            // the sum as one offset and places the bag exactly where scaling each
+                            // part separately would.
+                            Vector3 offset = inverseSpine * (parent.position - spine.position)
+                                + wornRot * worn.itemProperties.positionOffset;
+                            Put("belt bag", worn.transform, e.beltBag, itemRot, offset);
                         }
                     }
                 }
